The code that decides what a reward cell shows is hard to extend safely. The text and border are switched on separately for each reward type. Badges are handled partly in their own branch and partly in a later block, which has to rule out coins and competitions by name. Anyone adding a reward type has to understand both places, and can easily leave a cell half drawn. Each type's presentation should be readable and changeable in one place, with the common parts stated once. Coins, competitions, badges, unrecognised types and empty slots must all look exactly as they do today.

SetReward does three jobs in one body. It clears the cell by deactivating five child objects, it works out the content for the reward type, and it switches the matching objects back on. The clearing is uniform, but the switching on is not. Coins and competitions each activate RewardText, their own picture and Border inside their branch. A badge activates only RewardText in its branch and leaves the picture and border to a block that follows the whole if/else chain.

That trailing block is the real awkwardness. The badge branch talks to it through a local, imageUrl, which starts as null and is assigned nowhere else. The block then tests that imageUrl is not null, that Image is not null, and that the type is neither "competition" nor "coins". The type tests suggest that those two types could get there with a URL, but neither of them ever sets one. A reader has to trace the local through every branch to find out that the block is simply the second half of the badge case.

The other tests in that condition decide nothing either. SetReward has already called Image.gameObject.SetActive(false) by then, so a missing Image would have failed earlier and the check against null comes too late to protect anything. A string concatenation in C# never yields null, even when one operand is null, so imageUrl is always set once the badge branch has run. For a badge the condition is therefore always true, and for everything else it is always false.

This matters when a type is added. Someone who copies the coins branch has to remember three activations, and someone who copies the badge branch gets a cell without picture or border unless imageUrl is set as well. A new type with its own fixed icon that also happened to set imageUrl would need yet another exclusion by name. None of these slips would stop the code compiling; they would only show up as a half-drawn cell.

I want two small private helpers that mirror each other. HideVisuals holds the five deactivations, and ShowVisuals activates the text, one picture passed to it, and the border. All three recognised types end up with exactly that combination today, so the shared part is a fact about the present behaviour and not a guess about the future. Each branch then supplies its content and names its picture, and the badge branch sets the URL and calls Refresh itself, which makes the trailing block and the imageUrl local unnecessary.

I considered one method per reward type, or a table from type name to handler. With three short branches that would mostly move code around, and it would still leave the activations repeated unless a shared helper came along too. Keeping the if/else chain lets a reader see all the types at a glance, and the type strings stay where they are compared. I also considered only trimming the trailing condition down to the imageUrl test, but the badge would still be split over two places.

ShowVisuals takes a GameObject and not an Image component because the pictures do not share a type: CoinsImage and CompetitionImage are Unity UI images, while Image is a UIDownloadableImage. All that the helper needs is SetActive, and each branch can pass the gameObject of its own picture. That also leaves the public fields as they are, so whatever is assigned to them in the inspector keeps working.

Order deserves some care. Coins and competitions call SetKey before the text becomes active, so ShowVisuals comes after SetKey there. The badge does it the other way round and activates the text before assigning RewardText.Key, so for a badge ShowVisuals goes first. I do not know whether LocalizedUIText depends on being active when its key changes, and keeping both orders means I do not have to find out. For the badge this also means that Image is still active before its URL is assigned and Refresh is called, which probably matters if the download runs as a coroutine.

One thing does shift for a badge: the picture and the border become active a few statements earlier, before the key is set and before the two Debug.Log calls. It all happens within the same call to SetReward, so nothing is drawn in between and the finished cell is the same. I am leaving the log calls alone, since they have nothing to do with how the presentation is organised.

Take a coins item with the value "500". Today SetKey receives "reward.coins" and "500", then the text, CoinsImage and Border go active, and the trailing block is skipped because imageUrl is null. With the helpers, SetKey gets the same two arguments and ShowVisuals activates the same three objects. Now take a badge with the value "badges/gold.png". Today Image.URL becomes BaseURL followed by that value, by way of imageUrl and the second block; afterwards the badge branch assigns the same string directly, and Refresh still runs once.

An empty slot and an unrecognised type both rest on the clearing step. With null the type checks are never entered, and with an unknown type no branch matches, so everything stays hidden in both cases and UpdateBackgroundAlpha still runs at the end. I know that Reward calls SetReward both with null and with a real item, so both paths are in use. The signature does not change, and neither call needs touching. The comments about hiding and about imageUrl have to move or be reworded, and the summary at the top should describe the new split.

A test should reuse one cell and pass it a badge, then coins, then a competition, then null. After each step it should check which of the five objects are active: text, border and exactly one picture for the recognised types, and none for null. An unknown type after a badge should also leave all five inactive. For the badge it should compare Image.URL with BaseURL plus the value, and for a competition valued "cup.spring|12" it should confirm that the name is still looked up from "cup.spring" alone.

@@ -1,7 +1,8 @@
 /*
- * Shows one reward slot. SetReward stores the item, hides every child visual, re-enables the text,
- * icon and border that match the item's type, and then tints the cell's own Image by whether a
- * reward is present. GetReward returns the stored item, which is null for an empty slot.
+ * Shows one reward slot. SetReward stores the item, hides every child visual, lets the branch for
+ * the item's type fill in its content and show the text, border and picture that go with it, and
+ * then tints the cell's own Image by whether a reward is present. GetReward returns the stored
+ * item, which is null for an empty slot.
  */
 using JalvaNor.Cobra.Core.Model;
 using UnityEngine;
@@ -29,23 +30,14 @@
 	{
 		reward = rewarditem;
 
-		// Everything starts hidden so a reused cell drops the visuals of its previous reward; a
-		// null item or an unrecognised type leaves all of them hidden.
-		RewardText.gameObject.SetActive(false);
-		Border.gameObject.SetActive(false);
-		Image.gameObject.SetActive(false);
-		CoinsImage.gameObject.SetActive(false);
-		CompetitionImage.gameObject.SetActive(false);
+		HideVisuals();
 
 		if (rewarditem != null)
 		{
-			string imageUrl = null;
 			if(rewarditem.Type == "coins")
 			{
 				RewardText.SetKey("reward.coins", rewarditem.Value);
-				RewardText.gameObject.SetActive(true);
-				CoinsImage.gameObject.SetActive(true);
-				Border.gameObject.SetActive(true);
+				ShowVisuals(CoinsImage.gameObject);
 			}
 			else if (rewarditem.Type == "competition")
 			{
@@ -54,34 +46,45 @@
 				string[] values = rewarditem.Value.Split(new char[] { (char)124 });
 				string competitionName = LanguageManager.Singleton.GetValue(values[0]);
 				RewardText.SetKey("reward.competition", competitionName);
-				RewardText.gameObject.SetActive(true);
-				CompetitionImage.gameObject.SetActive(true);
-				Border.gameObject.SetActive(true);
+				ShowVisuals(CompetitionImage.gameObject);
 			}
 			else if (rewarditem.Type == "badge")
 			{
-				RewardText.gameObject.SetActive(true);
+				ShowVisuals(Image.gameObject);
 				RewardText.Key = "reward.badge";
 				Debug.Log(BulldogAppManager.Singleton.BaseURL);
 				Debug.Log(rewarditem.Value);
 
-				// Only the badge branch sets imageUrl, so only badges reach the downloaded-image
-				// block below; the URL is the app's BaseURL with the item value appended.
-				imageUrl = BulldogAppManager.Singleton.BaseURL + rewarditem.Value;
-			}
-
-			if(Image != null && imageUrl != null && rewarditem.Type != "competition" && rewarditem.Type != "coins")
-			{
-
-				Image.gameObject.SetActive(true);
-				Image.URL = imageUrl;
+				// The picture is already active here; its URL is the app's BaseURL with the item
+				// value appended.
+				Image.URL = BulldogAppManager.Singleton.BaseURL + rewarditem.Value;
 				Image.Refresh();
-
-				Border.gameObject.SetActive(true);
 			}
 		}
 		
 		UpdateBackgroundAlpha();
+	}
+
+	// Hides everything a reward can show, so a reused cell drops the visuals of its previous
+	// reward. SetReward runs this first, so a null item or an unrecognised type leaves all of
+	// them hidden.
+	private void HideVisuals()
+	{
+		RewardText.gameObject.SetActive(false);
+		Border.gameObject.SetActive(false);
+		Image.gameObject.SetActive(false);
+		CoinsImage.gameObject.SetActive(false);
+		CompetitionImage.gameObject.SetActive(false);
+	}
+
+	// Shows what every recognised type has in common, the text and the border, together with the
+	// one picture that belongs to the type. Any picture passed here must also be hidden in
+	// HideVisuals, or it stays on when the cell is reused.
+	private void ShowVisuals(GameObject picture)
+	{
+		RewardText.gameObject.SetActive(true);
+		picture.SetActive(true);
+		Border.gameObject.SetActive(true);
 	}
 
 	private void UpdateBackgroundAlpha()
